Clearing a part group on the source dispatcher leaves part handling switched on. Passing null parts to SetParts removes the group but still sets UsePartHandler to true, so unmatched codes keep going to the part-element handler when no parts are left, or were never there. Such codes should come out in square brackets again, as they do on a dispatcher that has no parts. Storing parts must still switch part handling on. A caller's own assignment to UsePartHandler must hold when groups are removed, whether it was true or false, so removing a group never turns it on.

SetParts does two jobs under one name. With real parts it stores them under the group; with null it only removes the group. Both routes end in the same unconditional assignment of true to UsePartHandler. The comment in the method even says so: after null parts, unmatched codes go to SourceElementHandler from then on. That is a description of a defect, since a call that takes parts away should not be what switches part handling on.

The effect shows up when a code has no registered handler. The dispatcher then checks UsePartHandler and, if it is true, passes the code to the part-element handler. With no group stored, that handler probably has nothing to look the code up in. The plain output for an unmatched code is the raw text in square brackets, which tells the reader of the template which code was not resolved, and that output is lost.

Take a new dispatcher where somebody calls SetParts("Repository", null), perhaps because a source has no repository. Nothing is stored, yet UsePartHandler becomes true. The unmatched code NAME now goes to the part-element handler. With the fix the flag stays false, the dispatcher handles the code itself, and Emit writes "[NAME]".

The second example is a dispatcher that is used twice. SetParts("Repository", parts) stores a group and UsePartHandler is true, as it should be. SetParts("Repository", null) then empties the table. Today the flag remains true; after the change it reads false, because the only reason for it was the stored group and that group is gone. If a second group is still stored at that point, the flag stays true.

The smallest fix would be to move the assignment inside the branch that adds the group. That cures the first example but not the second: the flag would still be true after the last group is removed. Assigning the result of a count check at the end of SetParts cures both, but it breaks something else. UsePartHandler has a public setter, and a caller who set it to true without storing any parts would see it fall to false as soon as a null group came through.

Computing the property purely from the table has the mirror problem. A caller who sets it to false while groups are stored expects false, and a computed value would ignore that. So the two reasons for part handling have to be remembered separately: the caller asked for it, or SetParts stored a group. I keep one private bool for each, and the getter returns true if either holds.

The setter then needs a clear rule. An assignment replaces both reasons: it records the caller's value and drops the one that came from the groups. Setting false therefore reads back as false even with groups stored, and setting true survives the removal of every group. Storing another group after a false switches part handling on again, which is what the unconditional assignment does today, so that order of calls keeps its result.

One consequence beyond the empty table deserves to be spelled out. Suppose two groups are stored, the caller sets UsePartHandler to false, and then one group is cleared with null. Today that clearing call flips the flag back to true. Under the new rule it stays false, since removal only ever drops the group reason and never adds it. I think that is the right reading of a removal, but it is a difference a caller could notice, so the task names it.

A caller who saves the flag, turns it off for a while and writes the saved true back ends up with an explicit request. Clearing the last group afterwards leaves part handling on. That matches the present result, and I prefer it to guessing whether the value written was meant as a restore. Such a caller can set the property to false when finished.

There is one risk to check before this goes in. Some caller may pass null parts on purpose, relying on the part-element handler to produce empty output where parts are missing. Such a caller would now get bracketed codes instead. It can keep the old result by setting UsePartHandler to true itself, and that states the intent far better than a removal with a side effect. The calls to SetParts should be looked through for this.

The rest is keeping the words true. The opening summary says that part handling starts once SetParts has been called, which no longer holds for a null call. The comment on Emit calls the brackets the output for codes with no handler, without saying that this applies only while part handling is off. I correct both, and at the check itself I note that the flag is read for each request, so clearing the last group affects the next unmatched code. The signatures of SetParts and UsePartHandler stay as they are, and a null group name still fails at the same call to Remove.

Tests should fix the transitions rather than the two private fields. A null group on a fresh dispatcher leaves UsePartHandler false, and NAME comes out as "[NAME]". Storing a group makes it true, clearing one of two keeps it true, and clearing the last makes it false. An explicit true outlives the last group; an explicit false outlives the removal of one of several, and storing a new group after it gives true. Replacing a group's parts with other parts should also leave the flag true, since Remove runs first there and the table may be empty for a moment.

@@ -2,9 +2,10 @@
  * Resolves formatter variable codes and switch operators for source templates. Codes are looked up
  * in a table of handler types filled by RegisterHandlers or RegisterHandler, and a match is built
  * fresh for each request from the context and its parameters. Unmatched codes go to a part-element
- * handler once SetParts has been called; otherwise this object handles them, and its Emit writes
- * the raw parameters back in square brackets. Named part groups are kept in a second table that
- * falls back to a "default" group.
+ * handler while UsePartHandler is true. Storing a part group with SetParts makes it true, and
+ * removing the last group undoes that, unless the caller has assigned UsePartHandler directly.
+ * Otherwise this object handles them, and its Emit writes the raw parameters back in square
+ * brackets. Named part groups are kept in a second table that falls back to a "default" group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,25 @@
 
         public bool IncludePrefix { get; set; }
 
-        public bool UsePartHandler { get; set; }
+        /// <summary>
+        /// True when codes without a registered handler go to the part-element handler.
+        /// </summary>
+        public bool UsePartHandler
+        {
+            get
+            {
+                // Either reason is enough: the caller asked for part handling, or SetParts has
+                // stored a group.
+                return _partHandlerRequested || _partHandlerFromGroups;
+            }
+            set
+            {
+                // An assignment replaces both reasons. False switches part handling off even while
+                // groups are stored, and true outlives the removal of the last group.
+                _partHandlerRequested = value;
+                _partHandlerFromGroups = false;
+            }
+        }
 
         public ITextHandler TextHandler { get; set; }
 
@@ -64,7 +83,8 @@
                 return instance.Handler;
             }
 
-            // Handle Part behavior
+            // Handle Part behavior. The flag is read for each request, so removing the last group
+            // with SetParts takes effect on the next unmatched code.
             if (UsePartHandler)
             {
                 // The element handler receives the whole parameter string, and CurrentCode is left
@@ -114,8 +134,8 @@
         {
             StringBuilder sb = context.StringBuilder;
 
-            // This is the output for codes with no handler: for the parameters NAME the builder
-            // receives "[NAME]", and true is returned.
+            // This is the output for codes with no handler while part handling is off: for the
+            // parameters NAME the builder receives "[NAME]", and true is returned.
             sb.Append('[');
             sb.Append(parameters);
             sb.Append(']');
@@ -141,17 +161,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the parts of a group in place of any it had, or removes the group when parts is
+        /// null.
+        /// </summary>
         public void SetParts(string group, INamedParts parts)
         {
-            // Passing null parts removes the group, yet UsePartHandler still becomes true, so from
-            // then on unmatched codes go to SourceElementHandler.
             _partsGroups.Remove(group);
-            if (parts != null)
-            {
-                _partsGroups.Add(group, parts);
-            }
-
-            UsePartHandler = true;
+
+            if (parts == null)
+            {
+                // A removal never switches part handling on. Once no group is left, only a direct
+                // assignment to UsePartHandler can keep it on.
+                if (_partsGroups.Count == 0)
+                {
+                    _partHandlerFromGroups = false;
+                }
+
+                return;
+            }
+
+            // Stored parts switch part handling on, even after the caller has set it to false.
+            _partsGroups.Add(group, parts);
+            _partHandlerFromGroups = true;
         }
 
         public ISwitchHandler GetSwitchHandler(FormatterContext context, EmitSwitchStart emitter)
@@ -181,5 +213,10 @@
 
         private readonly Dictionary<string, Type> _handlers;
         private readonly Dictionary<string, INamedParts> _partsGroups;
+
+        // The two reasons for part handling are kept apart, so that removing the last group does
+        // not discard a choice the caller made through UsePartHandler.
+        private bool _partHandlerRequested;
+        private bool _partHandlerFromGroups;
     }
 }
